Let callers of ServiceRegistry ask for a shared object by its type. Today each object is handed out only through its own member, and those members have ordinal names such as PrimaryService and DuodenaryService. A caller who needs OverflowVisibilityConverter has to know which ordinal it sits behind, and code that only holds a Type at run time has no way in at all. A request by type should give back the very same shared instance the existing member gives. A type the registry does not hold should give null. The existing members must keep working as they do.

The registry creates each object once in a static readonly field and exposes it through a member of its own. The member names count positions: PrimaryService returns m_instPrimaryProvider and DuodenaryService returns m_instOverflowVisibilityConverter. The position says nothing about the converter behind it, so a reader has to look at the return type to find the right one. A caller that starts from a type, which is the natural starting point when one wants a particular converter, gets no help. If that type is only known as a Type value at run time, the caller needs its own switch over the ordinal members.

The need is therefore a second way in, keyed by type, to the same objects. I want two forms. One takes a Type, for code that works with types at run time. The other is generic, so that ordinary code gets a typed result without a cast. The generic one should simply delegate to the first, so that there is only one rule for what counts as a match.

Renaming the ordinal members after their converters would make them readable, but other files may call them by their present names, and it would still not serve a caller holding a Type. Creating an object on demand from the requested type would be worse. The header says that every access returns the same object and that any state is seen by all callers, and a fresh converter would break that. So the lookup has to hand out the instances already in the fields, and a dictionary from Type to object filled from those fields does exactly this.

The matching rule deserves care. I could keep the objects in a list and return the first one that is assignable to the requested type. Names such as VisibilityConverter, BoolToVisibilityConverter and BoolToVisibilityConverter2 make it conceivable that one derives from another, although I would have to check that. If so, an assignability test could return a different converter depending on list order. With the exact type as the key, each of the twelve types leads to one object and order plays no part. The price is that asking for a base class or interface finds nothing unless that type is itself a key, and the comment on the method should say so.

Initialization order matters too. Static field initializers run in textual order, so a dictionary declared above the instance fields would capture nulls without any compiler error. It has to come after m_instOverflowVisibilityConverter, the last of them, and a short comment there should warn anyone who later moves it. After initialization the dictionary is only read, so concurrent lookups need no lock.

Take typeof(OverflowVisibilityConverter) held in a variable. At present the registry has no member that accepts it, so the caller must already know to read DuodenaryService. With the lookup, GetService of that variable returns the object in m_instOverflowVisibilityConverter, the same reference DuodenaryService returns, and GetService<OverflowVisibilityConverter>() returns it already typed. For typeof(string) there is no entry, TryGetValue leaves its out variable null, and the result is null. That follows the convention of IServiceProvider in the standard library and lets a caller probe for a type. A null Type is a different matter: the dictionary itself throws ArgumentNullException, which is the right answer to a caller's mistake, so I add no separate check.

Two comments need to follow. The header should mention lookup by type. The summary above PrimaryService says that the property accessors and the Get methods each return their stored field; a Get method that takes a type may return null instead, so that sentence has to be narrowed to the members dedicated to one object. PrimaryService and DuodenaryService themselves stay as they are.

A test should pin down identity rather than mere type: for each of the twelve types, the lookup result must be the same reference as the dedicated member returns. That would catch both a mistaken pairing in the dictionary and a null captured through wrong field order. Two further cases are worth having, namely that an unregistered type such as string gives null in both forms, and that repeated lookups give the same reference.

@@ -2,8 +2,11 @@
  * Holds a single shared instance of a provider and of eleven visibility converters. Each is
  * created once when the class is initialized and handed out unchanged through static properties or
  * getter methods. Every access returns the same object, so any state one of these objects keeps is
- * seen by all callers.
+ * seen by all callers. The same objects can also be looked up by their type.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App.Dialogs
 {
 #pragma warning disable 1591
@@ -27,8 +30,28 @@
         private static readonly OverflowVisibilityConverter m_instOverflowVisibilityConverter = new OverflowVisibilityConverter();
 
         /// <summary>
-        /// The property accessors and the Get methods behave the same way: each returns its stored
-        /// field and creates nothing.
+        /// Maps each exact type to its shared object. Must stay below the fields it reads, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<Type, object> m_servicesByType = new Dictionary<Type, object>
+        {
+            { typeof(PrimaryProvider), m_instPrimaryProvider },
+            { typeof(ObjectToVisibilityConverter), m_instObjectToVisibilityConverter },
+            { typeof(ValueToVisibilityConverter), m_instValueToVisibilityConverter },
+            { typeof(BoolToVisibilityConverter2), m_instBoolToVisibilityConverter2 },
+            { typeof(VisibilityConverter), m_instVisibilityConverter },
+            { typeof(BoolToVisibilityConverter), m_instBoolToVisibilityConverter },
+            { typeof(EnumVisibilityConverter), m_instEnumVisibilityConverter },
+            { typeof(AllTrueToVisibilityConverter), m_instAllTrueToVisibilityConverter },
+            { typeof(InverseAllTrueToVisibilityConverter), m_instInverseAllTrueToVisibilityConverter },
+            { typeof(MultiBoolToVisibilityConverter), m_instMultiBoolToVisibilityConverter },
+            { typeof(AnyTrueToVisibilityConverter), m_instAnyTrueToVisibilityConverter },
+            { typeof(OverflowVisibilityConverter), m_instOverflowVisibilityConverter }
+        };
+
+        /// <summary>
+        /// The property accessors and the Get methods dedicated to one object behave the same way:
+        /// each returns its stored field and creates nothing.
         /// </summary>
         public static PrimaryProvider PrimaryService
         {
@@ -96,5 +119,24 @@
         {
             get { return m_instOverflowVisibilityConverter; }
         }
+
+        /// <summary>
+        /// Returns the shared object of exactly the given type, or null if there is none. Base
+        /// classes and interfaces of a shared object do not match it.
+        /// </summary>
+        public static object GetService(Type serviceType)
+        {
+            object service;
+            m_servicesByType.TryGetValue(serviceType, out service);
+            return service;
+        }
+
+        /// <summary>
+        /// Typed form of the lookup above, with the same matching rule and null result.
+        /// </summary>
+        public static T GetService<T>() where T : class
+        {
+            return (T)GetService(typeof(T));
+        }
     }
 }
